The TIANLINJUE splash of skill effect 1901 hits every ally of the target in range for the same share of damage, so it cannot be balanced against tightly packed groups. Let the skill's JSON tune it with two optional formula strings, both read at skill 1940's level. `splashMaxTargets` limits the splash to that many closest living allies; below 1 means no limit. `splashEdgePct`, kept within 0 to 1, is the share of splash damage left at the edge of the range, fading evenly from contact. Skills without these keys keep today's targets, order and amounts. Also, a splash worth no damage should no longer hit anyone.

The splash runs when the sender carries the TIANLINJUE mark. It works out one number, `extraDamage`, as `finalDamage * effectPct` truncated to an int. It then collects every role of the owner's `battleType` whose gap to the owner is below `distance`, and hits each of them for that same number, skipping the owner and anyone at zero HP. The only knobs are `effectPct` and `distance`, so total output grows directly with how many enemies stand together.

That leaves a designer with poor choices. Lowering `effectPct` weakens the splash against two targets as much as against eight, and shrinking `distance` cuts off enemies entirely. Nothing expresses "the closest three" or "less at the rim". Both ideas need the gap per target. The present code computes that gap inside the range condition and throws it away, so the first need is to keep it.

There is a smaller flaw in the same loop. When the sender lacks skill 1940, `effectPct` and `distance` both stay 0. A role overlapping the owner has a negative gap, which is still below 0, so it is collected and `OpreateHp` is called on it with a value of 0. A very small hit does the same through truncation. That call probably feeds hit reactions or damage numbers, and a fading splash makes zero results easier to reach, so I settle that case now: no damage means no hit.

I put both options in the skill JSON next to `effectPct` and `distance`, read through the same `MathFormula.CalculateMathFormula1Value` at the level of skill 1940. They belong to the same upgrade, so they should scale with the same level. As with those keys, the value has to be a string holding a formula, because the read casts it to string. Hard-coding a cap or a fade would be shorter, but it would alter every existing skill that uses this effect.

Defaults carry the compatibility. `splashMaxTargets` starts at 0 and anything below 1 means no limit; `splashEdgePct` starts at 1, which means no fade. The cap is truncated to an int, so a formula giving 2.5 allows two hits and one giving 0.5 means no limit, which is worth knowing when writing a per-level formula. I clamp the edge share to 0 through 1, because a value above 1 would make far targets suffer more than near ones, and a negative one could turn the hit into a heal.

For the selection, I exclude the owner while collecting instead of while hitting. The owner's gap to itself is minus twice its own radius, so leaving it in the list would put it at or near the front of any closest-first order. The hitting loop could still skip it, but the list is cleaner when it only holds real splash candidates. The comment saying the owner is filtered out later has to go with that.

The ordering needs care. I could collect everything and call `List.Sort`, but that sort is not stable, so two allies at equal distance could swap places, and battle results should follow predictably from the role list. Inserting each candidate after those with an equal or smaller gap gives closest first, with ties in the order of `LiveInBattleNowRoles`. When there is no cap I append without sorting at all, since hit order may matter to whatever `OpreateHp` sets off, and today that order is the list order.

The cap counts hits actually dealt, not candidates taken. The present loop checks `CurrentHp` just before each hit, which matters if an earlier splash hit leads to another ally's death. I keep the check there. If I cut the list down to the cap beforehand, a dead ally could use up a slot and a living one further out would be spared for no good reason. Counting after `OpreateHp` avoids that.

The fade is linear in the gap between the edges of the two roles, not in the distance between centres, because the range test already uses that gap. At contact or overlap the scale is 1, and just inside `distance` it approaches `splashEdgePct`. I only divide by `distance` when the gap is positive. A collected target has a gap strictly below `distance`, so a positive gap guarantees a positive divisor, and the overlap case with `distance` at 0 never reaches the division.

Take `finalDamage` 740, `effectPct` 0.5 and `distance` 4, with three living allies listed with gaps 2, 1 and 3. Today all three lose 370, in list order. With `splashMaxTargets` at "2" and `splashEdgePct` at "0.5", the ally at gap 1 is hit first with scale 0.875, which gives 323 after truncation. The ally at gap 2 follows with scale 0.75 and takes 277. The ally at gap 3 is untouched. Without the two keys, the scale is 1 and all three still take 370 in their listed order.

The zero case looks like this: a sender without skill 1940, and an ally overlapping the owner by 0.2. The present condition compares -0.2 with 0, accepts the ally, and hits it for 0. In the new loop the ally is still collected, but its damage works out as 0 and it is skipped. The constructor comment says the splash "deals 0" in this situation, so I reword it to say it hits nobody.

The gap becomes a stored float. `distance` is already a float and the expression is compared with it directly, so the types are probably float throughout; I write an explicit cast so that storing it does not depend on that. The range comparison stays strict, so an ally sitting exactly at `distance` is still outside.

`SkillEffectFactory` builds this effect with an id, sender, owner, skill, battle and data, and that constructor signature is untouched, so creation carries on as it is. The new helper methods and the small struct that pairs a role with its gap stay private to the class. If a server replays these battles with its own copy of the logic, it would have to understand the two keys before any skill uses them; that still has to be checked.

Tests should pin the default first: no new keys, several allies, same amounts and same order as the role list. Next come a cap with two allies at equal gaps, a dead ally closer than a living one, a cap formula below 1, an edge share above 1 being held to 1, and an overlapping ally taking the full share. A final case should confirm that a splash truncated to 0 never reaches `OpreateHp`.

@@ -3,7 +3,8 @@
  * and reads extra values at the levels of skills 1940 and 1920 when the sender has them. Release
  * deals the damage. When the owner has a TEMP_GABIGN_7 effect, it heals the sender from the
  * sender's missing HP. When the sender carries the TIANLINJUE mark, it splashes a share of the
- * damage onto the owner's living allies nearby.
+ * damage onto the owner's living allies nearby. The skill JSON can limit the splash to the
+ * closest few allies and let it fade towards the edge of its range.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// <summary>
     /// 普攻：对目标造成x伤害（普通物理伤害）；x = 使用角色的某项属性*n1
     /// 若使用者有天凛决标记，则目标周围范围内与目标同阵营的存活角色受到额外伤害，额外伤害 = 本次伤害*n2
+    /// 可选配置splashMaxTargets：额外伤害最多命中的人数，由近到远选取，小于1表示不限制
+    /// 可选配置splashEdgePct：范围边缘处保留的额外伤害比例(0~1)，由近到远线性衰减，不配置则不衰减
     /// </summary>
     public class RoleSkillEffect1901 : SOLRAZORoleSkillEffectBase
     {
@@ -22,7 +25,15 @@
         private float effectPct;
         private float loseHpPct;//按使用者已损失生命比例回复生命的系数
         private float distance;//额外伤害范围
+        private int splashMaxTargets;//额外伤害人数上限，小于1表示不限制
+        private float splashEdgePct = 1f;//范围边缘处保留的额外伤害比例
         private SOLRAZOSkillEffectHitType hitType;
+
+        private struct SplashTarget
+        {
+            public SOLRAZOBattleRole role;
+            public float gap;//与主目标的间隙
+        }
 
         /// <summary>
         /// 初始化
@@ -56,8 +67,8 @@
                 propPct = MathFormula.CalculateMathFormula1Value((string)temp, belongSkill.level);
             }
             
-            // effectPct and distance are read at skill 1940's level; without that skill both stay
-            // 0, so the splash below deals 0.
+            // effectPct, distance and the two splash options are read at skill 1940's level; without
+            // that skill effectPct stays 0, so the splash below hits nobody.
             SOLRAZORoleSkill s = sender.GetSkillById(1940);
             if (s != null)
             {
@@ -68,6 +79,14 @@
                 if (json.TryGetValue("distance", out temp))
                 {
                     distance = MathFormula.CalculateMathFormula1Value((string)temp, s.level);
+                }
+                if (json.TryGetValue("splashMaxTargets", out temp))
+                {
+                    splashMaxTargets = (int)MathFormula.CalculateMathFormula1Value((string)temp, s.level);
+                }
+                if (json.TryGetValue("splashEdgePct", out temp))
+                {
+                    splashEdgePct = Math.Max(0f, Math.Min(1f, MathFormula.CalculateMathFormula1Value((string)temp, s.level)));
                 }
             }
             // loseHpPct is read at skill 1920's level; without that skill the heal below is
@@ -123,31 +142,75 @@
             //使用者有天凛决标记时，对目标周围的角色造成额外伤害
             if (sender.HaveEffectMark(SOLRAZOEffectMarkType.TIANLINJUE))
             {
-                // Uses finalDamage after the generic bonus: 740 * 0.5 gives 370.
-                int extraDamage = (int)(finalDamage * effectPct);
+                int hitCount = 0;//已受到额外伤害的人数
                 //选取目标范围内与目标同阵营的角色
-                List<SOLRAZOBattleRole> defenders = new List<SOLRAZOBattleRole>();
+                List<SplashTarget> defenders = new List<SplashTarget>();
                 List<SOLRAZOBattleRole> all = TheBattle.battleManager.LiveInBattleNowRoles;
                 for (int i = 0; i < all.Count; i++)
                 {
-                    // The gap is the centre distance minus both radii: centres 5 apart with radii
-                    // 0.5 each give 4, which is inside a distance of 4.5. The owner itself passes
-                    // this test and is filtered out below.
-                    if (all[i].battleType == owner.battleType && IXMENEX.StableMath.Vector3.Distance(owner.Position, all[i].Position) - (owner.localData.radius + all[i].localData.radius) < distance)
+                    if (all[i] == owner || all[i].battleType != owner.battleType)//跳过主目标和不同阵营的角色
+                        continue;
+                    float gap = GetSplashGap(all[i]);
+                    if (gap < distance)
                     {
-                        defenders.Add(all[i]);
+                        AddSplashTarget(defenders, all[i], gap);
                     }
                 }
                 for (int i = 0; i < defenders.Count; i++)
                 {
-                    if (defenders[i] == owner || defenders[i].CurrentHp <= 0)//跳过主目标和已死亡角色
+                    if (splashMaxTargets > 0 && hitCount >= splashMaxTargets)
+                        break;
+                    SOLRAZOBattleRole defender = defenders[i].role;
+                    if (defender.CurrentHp <= 0)//跳过已死亡角色，不占用人数
+                        continue;
+                    int extraDamage = GetSplashDamage(finalDamage, defenders[i].gap);
+                    if (extraDamage <= 0)//没有实际伤害时不算命中
                         continue;
                     // Splash hits use the NORMAL hit type and skip the crit and final-damage steps
                     // that the main hit went through.
-                    defenders[i].OpreateHp(-extraDamage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 1);
+                    defender.OpreateHp(-extraDamage, sender, this, SOLRAZOSkillEffectHitType.NORMAL, 1);
+                    hitCount++;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 主目标与指定角色的间隙：圆心距离减去双方半径，重叠时为负
+        /// </summary>
+        private float GetSplashGap(SOLRAZOBattleRole role)
+        {
+            // Example: centres 5 apart with radii 0.5 each give 4, which is inside a distance of 4.5.
+            return (float)(IXMENEX.StableMath.Vector3.Distance(owner.Position, role.Position) - (owner.localData.radius + role.localData.radius));
+        }
+
+        /// <summary>
+        /// 加入额外伤害候选；有人数上限时由近到远排列，否则保持原有顺序
+        /// </summary>
+        private void AddSplashTarget(List<SplashTarget> targets, SOLRAZOBattleRole role, float gap)
+        {
+            int index = targets.Count;
+            // Equal gaps keep the order of the role list, so the choice is always the same.
+            while (splashMaxTargets > 0 && index > 0 && targets[index - 1].gap > gap)
+            {
+                index--;
+            }
+            targets.Insert(index, new SplashTarget { role = role, gap = gap });
+        }
+
+        /// <summary>
+        /// 按间隙计算额外伤害：接触时为全额，到范围边缘线性衰减至splashEdgePct
+        /// </summary>
+        private int GetSplashDamage(int finalDamage, float gap)
+        {
+            // Example: 740 * 0.5 gives 370 at contact; with splashEdgePct 0.5 and distance 4, a gap
+            // of 2 scales it by 0.75 to 277.
+            float scale = 1f;
+            if (gap > 0f)
+            {
+                scale = 1f - (1f - splashEdgePct) * (gap / distance);
+            }
+            return (int)(finalDamage * effectPct * scale);
         }
 
         public override void Dead()
